A simple property cell in a flex list only ever asks one object of the row, normally the last. If that object does not know the property, the lookup ends there, even when an object earlier in the same row could answer, and the cell may show the bare property name. It should be possible to request, per fragment, that the earlier objects are asked too, nearest first, until one knows the property. Fragments that do not request this must behave exactly as today. The fragment's text description should reveal when the wider lookup is on.

A row in a flex list carries an array of objects, and this fragment resolves its property name against exactly one of them. DetermineTheObjectToAsk returns the last element, so for three objects it is the one at index 2. The value that object gives back is returned directly. Nothing in that path looks at index 1 or 0, although the whole array is at hand in the method doing the lookup.

The consequence becomes visible in Evaluate. When the value is PropertyNotFound and param.Flag is false, the property name itself is shown. That is sensible if the name really means nothing in this row. It is less sensible when the object one position earlier knows the property, because the reader of the list then gets a word such as "currency" where a real value exists in the same row.

Take a row holding a country, a region and a city at index 0, 1 and 2, where only the country knows "currency" and its value is "EUR". Under the present lines the city is asked, it answers PropertyNotFound, and with Flag false the cell shows "currency". With the wider lookup requested, the city is asked first, then the region, then the country, and the cell shows "EUR". Without the request the same fragment still shows "currency".

The request has to be opt-in. Fragments are built elsewhere with just a matched piece of text, as in new FlexListCellFragmentSimpleProperty(match.Value), and showing an unknown name as itself is probably how ordinary words in a cell definition pass through. If every fragment began searching the whole row, a word that happens to be a property of some earlier object would suddenly turn into a value in lists that look right today. So the one-argument constructor stays and passes false, and a second constructor takes the name together with a searchEarlierObjects flag, which is exposed as the read-only SearchEarlierObjects property.

The class already offers two virtual steps, and I consider using them instead. Overriding DetermineTheObjectToAsk does not fit well: it returns a single object and receives only the array, while the need is to move on after a failed lookup. An override would have to ask each object for the property merely to choose one, and the chosen one would then be asked again. Overriding GetPropertyValue would mean repeating its handling of the empty name, the missing row and the "object-type" keyword. A small private helper called after the first failed lookup avoids both.

The place for the call is right after the primary object has answered. Only if SearchEarlierObjects is true and the answer equals PropertyNotFound does the helper run; in every other case val is returned as it is now. The "object-type" keyword is handled before this point, so its answer still comes from the primary object's class display name. That is what I want, since that keyword describes the row's own object and should never drift to an earlier one.

The helper cannot assume that the object already asked sits at the end of the array. FlexListCellFragmentLevelProperty overrides DetermineTheObjectToAsk, so the starting point may be anywhere. I therefore locate the asked object in the array by reference, scanning from the end, and continue from the position before it. If a subclass picks index 1 of three, only index 0 is left to ask, and index 2 is not touched. Reference comparison matters here because two distinct objects could conceivably compare equal, and the search would then begin in the wrong place.

Two boundary cases follow from that scan. If the asked object is at index 0, the loop has nothing earlier to visit and the helper returns PropertyNotFound. If a subclass hands back an object that is not in the array at all, the scan ends at -1, the loop does not run, and the result is again PropertyNotFound. There is no meaningful "earlier" for such an object, so stopping is better than guessing a position. In both cases Evaluate treats the outcome just as it treats a failed lookup today.

A null slot among the earlier objects is skipped, since a gap says nothing about whether the property exists further up. An object that knows the property but holds a blank value is different: its answer is not PropertyNotFound, so the search ends and the blank is used. If "remark" is known and blank at index 1 and filled at index 0, the cell shows the blank from index 1. Looking past it would present another object's remark as though it belonged here, which is worse than an empty cell.

Errors need no new handling. The helper is called inside the existing try in GetPropertyValue, so an exception thrown by an earlier object reaches the same catch as one thrown by the primary object. I do not want a separate catch per object, because a search that silently steps over a failing object could display a value from further away and hide the failure.

ToString is the remaining piece. Two fragments with the same name can now resolve differently, and a description that reads "Property'city'" for both would mislead anyone inspecting them. Fragments with the wider lookup add "+earlier" after the closing quote, giving "Property'city'+earlier", while the plain form keeps its present text, including "Property'null'" for a missing name. The header comment, the class summary and the comment in Evaluate also have to speak of more than one asked object, otherwise they would be wrong for the new mode.

Two limits are worth stating. FlexListCellFragmentColumnHeader overrides GetPropertyValue, so the flag would only matter there if that override calls the base method, which still has to be checked; it probably has no use for it anyway. And how someone writing a cell definition asks for the wider lookup is a separate decision for the code that builds the fragments. This class only has to offer the behaviour to whoever constructs it.

Tests should pin the default first: with the one-argument constructor, a property known only at index 0 of three still yields the name when Flag is false. With the flag set, the same row yields the value from index 0, and when index 1 knows the property too, index 1 wins. Further cases are a primary object that answers itself, so that no earlier object is asked, a null slot in between, a blank value that ends the search, a subclass starting at index 1 that never asks index 2, and both forms of the text description.

@@ -4,6 +4,9 @@
  * "object-type" keyword before asking the object itself. Evaluate then decides whether a missing
  * property shows its own name instead. Both lookup steps are virtual, so a subclass can choose
  * another object or another lookup.
+ *
+ * With SearchEarlierObjects the chosen object is only the first one asked. When it does not know
+ * the property, the objects before it in the row's list are asked in turn, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// A simple property fragment just forwards the object call to the primary object in list.
+    /// With SearchEarlierObjects it goes on to the objects before the primary object when that one
+    /// does not know the property.
     /// </summary>
     internal class FlexListCellFragmentSimpleProperty : IFlexListCellFragment
     {
@@ -22,9 +27,27 @@
 
         public string PropertyName { get; private set; }
 
+        /// <summary>
+        /// True when the objects before the primary object are asked as well, nearest first, as long
+        /// as the property is not found. False asks the primary object only. The "object-type"
+        /// keyword is answered by the primary object in both cases.
+        /// </summary>
+        public bool SearchEarlierObjects { get; private set; }
+
         public FlexListCellFragmentSimpleProperty(string propertyName)
+            : this(propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fragment that can also look for the property in earlier objects of the row.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to show.</param>
+        /// <param name="searchEarlierObjects">True to ask the objects before the primary one too.</param>
+        public FlexListCellFragmentSimpleProperty(string propertyName, bool searchEarlierObjects)
         {
             PropertyName = propertyName;
+            SearchEarlierObjects = searchEarlierObjects;
         }
 
         #endregion
@@ -42,7 +65,7 @@
                 }
 
                 IPropertyValue value = GetPropertyValue(param.Objects, param.ObjectIndex, param.ViewColumns, param.Language);
-                // When the object does not know the property and param.Flag is false, the property
+                // When no object that was asked knows the property and param.Flag is false, the property
                 // name itself is shown, so "city" appears as the text "city".
                 if (value == FlexListPropertyValue.PropertyNotFound && !param.Flag)
                 {
@@ -91,6 +114,11 @@
                     return FlexListPropertyValue.Create(obj.ObjectClass.DisplayName);
                 }
                 IPropertyValue val = obj.GetPropertyValue(PropertyName, dkiLanguage);
+                if (SearchEarlierObjects && val == FlexListPropertyValue.PropertyNotFound)
+                {
+                    // Only an unknown property leads further. A known but blank value is an answer.
+                    val = GetPropertyValueFromEarlierObjects(currentRowObjectList, obj, dkiLanguage);
+                }
                 return val;
             }
             catch (Exception ex)
@@ -110,14 +138,46 @@
             return currentRowObjectList[currentRowObjectList.Length-1];
         }
 
+        /// <summary>
+        /// Asks the objects before the given one, nearest first, and returns the first answer.
+        /// Returns PropertyNotFound when none of them knows the property.
+        /// </summary>
+        private IPropertyValue GetPropertyValueFromEarlierObjects(IFlexListObject[] currentRowObjectList, IFlexListObject askedObject, string dkiLanguage)
+        {
+            // A subclass may have chosen an object other than the last one, so the search starts
+            // from the place where the asked object stands in the list.
+            int index = currentRowObjectList.Length - 1;
+            while (index >= 0 && !Object.ReferenceEquals(currentRowObjectList[index], askedObject))
+            {
+                index--;
+            }
+            // For an object that is not in the list the index is -1 here and nothing is asked.
+            for (index--; index >= 0; index--)
+            {
+                IFlexListObject earlierObject = currentRowObjectList[index];
+                if (earlierObject == null)
+                {
+                    continue;
+                }
+                IPropertyValue val = earlierObject.GetPropertyValue(PropertyName, dkiLanguage);
+                if (val != FlexListPropertyValue.PropertyNotFound)
+                {
+                    return val;
+                }
+            }
+            return FlexListPropertyValue.PropertyNotFound;
+        }
+
         #endregion
 
         #region Object overrides
 
         public override string ToString()
         {
-            // Gives "Property'city'", or "Property'null'" when no name was given.
-            return String.Format("Property'{0}'", PropertyName ?? "null" );
+            // Gives "Property'city'", or "Property'null'" when no name was given. A fragment that
+            // also asks earlier objects gives "Property'city'+earlier".
+            string text = String.Format("Property'{0}'", PropertyName ?? "null" );
+            return SearchEarlierObjects ? text + "+earlier" : text;
         }
 
         #endregion
